A termination request holds its termination type twice, as an identifier and as text. Nothing in the type helps callers change both together, so a request can carry a new identifier with the old text. A request that was never filled in also looks like any other, because its identifiers simply read 0. Callers should be able to set or clear the type as one choice, with a half-given choice refused by an ArgumentException, and to ask a request which of its choices are still missing. Plain property assignment and the serialized form must stay as they are.

The class summary is candid about two weak spots. The IDs are non-nullable ints that default to 0, and TerminationType carries the text next to TerminationTypeID without the type keeping the two consistent. Both are auto-properties, so assigning one has no effect on the other. Whoever changes the termination type has to remember two assignments, and whoever reads the record has to know by convention that 0 means nobody has chosen anything yet.

A small example shows the first problem. Take a request with TerminationTypeID 2 and TerminationType "Resignation", and let a caller assign 3 to TerminationTypeID. Today the record then says 3 and "Resignation", and nothing marks it as wrong. With the new operation the caller passes 3 and "Retirement" in one call and the record holds exactly that pair. If the caller passes 3 and an empty string, it gets an ArgumentException and the record still holds 2 and "Resignation", because the check comes before either assignment.

The obvious alternative is to put the rule into the setters, for instance blanking the text whenever the identifier changes. I don't want that. Both properties are data members, and a deserializer fills such members one at a time, in an order this class should not depend on. A setter that clears or rejects its neighbour could lose the text of a perfectly good incoming record. It would also change what existing callers get from a plain assignment. So the setters stay as they are, and the paired operation sits beside them as something a caller opts into.

Clearing needs its own operation, because the paired one refuses 0 and blank text. I could let 0 together with null mean "clear" in the same method, but then a lookup that failed and returned nothing would silently wipe the type. With a separate ClearTerminationType the intent is visible at the call site, and AssignTerminationType can stay strict. Clearing puts back 0 and null, which is what a fresh instance holds in those two properties.

For the second problem I want the record to say which choices are open. A single yes or no answer would force me to decide which values are mandatory, and I don't know that from here; an arrangement type, for example, may well be optional for some requests. A list of property names leaves that decision with the caller, who can ignore a name that does not matter in its case. On a new instance the list is TerminationTypeID, TerminationType, TerminationReasonID and ArrangementTypeID, in that fixed order. With type 3, "Retirement", reason 5 and arrangement 0, it contains only ArrangementTypeID. Today a caller has to write each of those comparisons itself.

The type's text gets its own entry in that list, which makes a half-filled pair visible: identifier 3 with null text yields TerminationType, and text with identifier 0 yields TerminationTypeID. The list cannot tell that 3 and "Resignation" do not belong together, since both halves are present and the lookup values are not held in this class. The comments should therefore promise no more than that, and the summary has to keep saying that direct assignment does not align the two. I leave TerminationRequestID out, because a 0 there probably just means the request has not been saved yet, which is not a choice the user has missed.

I treat only 0 as unset. Negative identifiers are passed through, as they are today, because nothing here says they are invalid. Whether some lookup table uses 0 as a real entry still has to be checked; the documented default suggests that it does not. For the text I count whitespace as missing both when assigning and when listing, so that anything the paired operation accepts is never listed as missing straight afterwards.

All of this is methods and no new properties. The members that travel with the record are properties carrying DataMember, and a computed property could be picked up by some serializer and change the payload. A method is not part of the data, so the serialized form is untouched. TerminationRequest derives from this class, so it gets the operations without any work of its own, and its existing use of the properties continues to compile and behave as before. The additions need System for the exception and System.Collections.Generic for the list.

A test should pin down the paired assignment with 3 and "Retirement", and the refusal of both halves, namely 0 with a text and 3 with null or blank text, including that the earlier values survive. It should check that clearing restores 0 and null, and that the list for a fresh instance, a partly filled one and a complete one has the expected names in order. One more case should assign TerminationTypeID directly and assert that TerminationType does not move, since that is the behaviour existing callers and deserialization probably rely on.

@@ -1,12 +1,15 @@
 namespace PELTANIX.ZALSALOR.Entities
 {
     using PELTANIX.ZALSALOR.Common.Entities;
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// Termination request record. Its IDs are non-nullable ints and default to 0. TerminationType
-    /// carries the text alongside TerminationTypeID, and this type does not keep the two
-    /// consistent.
+    /// carries the text alongside TerminationTypeID. Assigning either property directly does not
+    /// touch the other; AssignTerminationType and ClearTerminationType change both together.
+    /// An ID of 0 is read as "not chosen yet" by GetMissingChoices.
     /// </summary>
     public class TerminationRequestMain : BaseEntity
     {
@@ -25,7 +28,8 @@
         /// Gets or sets the termination type identifier.
         /// </summary>
         /// <value>
-        /// The termination type identifier.
+        /// The termination type identifier, or 0 while no type is chosen. Setting it leaves
+        /// <see cref="TerminationType"/> unchanged.
         /// </value>
         [DataMember]
         public int TerminationTypeID { get; set; }
@@ -34,7 +38,8 @@
         /// Gets or sets the termination type.
         /// </summary>
         /// <value>
-        /// The termination type.
+        /// The text of the termination type. Setting it leaves <see cref="TerminationTypeID"/>
+        /// unchanged.
         /// </value>
         [DataMember]
         public string TerminationType { get; set; }
@@ -68,6 +73,50 @@
 
         }
 
+        #region Methods
+
+        /// <summary>
+        /// Sets the termination type identifier and its text as one choice.
+        /// </summary>
+        /// <param name="terminationTypeID">The termination type identifier; must not be 0.</param>
+        /// <param name="terminationType">The termination type text; must not be blank.</param>
+        /// <exception cref="ArgumentException">Either half of the choice is missing.</exception>
+        public void AssignTerminationType(int terminationTypeID, string terminationType)
+        {
+            if (terminationTypeID == 0 || string.IsNullOrWhiteSpace(terminationType))
+            {
+                throw new ArgumentException("A termination type needs both an identifier and a text.");
+            }
+
+            this.TerminationTypeID = terminationTypeID;
+            this.TerminationType = terminationType;
+        }
+
+        /// <summary>
+        /// Removes the chosen termination type, both identifier and text.
+        /// </summary>
+        public void ClearTerminationType()
+        {
+            this.TerminationTypeID = 0;
+            this.TerminationType = null;
+        }
+
+        /// <summary>
+        /// Lists the choices that are not filled in. Whether each one is required is up to the caller.
+        /// </summary>
+        /// <returns>The names of the properties without a value; empty when all are filled in.</returns>
+        public IList<string> GetMissingChoices()
+        {
+            var missing = new List<string>();
+            if (this.TerminationTypeID == 0) { missing.Add(nameof(TerminationTypeID)); }
+            if (string.IsNullOrWhiteSpace(this.TerminationType)) { missing.Add(nameof(TerminationType)); }
+            if (this.TerminationReasonID == 0) { missing.Add(nameof(TerminationReasonID)); }
+            if (this.ArrangementTypeID == 0) { missing.Add(nameof(ArrangementTypeID)); }
+            return missing;
+        }
+
+        #endregion Methods
+
     }
 
     /// <summary>
